Edit32Extender writes the same decisions out more than once. The handler for reflected color requests has three separate exits. The disabled and read-only exits repeat the same background color and brush, and the read-only and normal exits repeat the same text color. The test for a static or client edge is also spelled out in full in both the border layout and the border painting, so the two could drift apart. Please state each of these rules once. Colors, brushes, border width and border painting must stay exactly as they are for every style combination.

SmReflectCtlColorEdit reads the window style and then works through three cases, each of which sets a text color, sets a background color and stores a brush handle in m.Result. The first two cases end with their own return, and the normal case falls through to the end. Written this way, the method looks as if it has three unrelated color schemes, when it really makes two independent choices.

The first choice is the text color, and only WS_DISABLED affects it: a disabled control gets the GrayText system color, and every other control gets _renderer.TextColor. The second choice is the background, and either WS_DISABLED or ES_READONLY moves it to DisabledBackColor and DisabledBkgrdBrush. Because the present code mixes the two choices, the disabled background pair appears twice and the TextColor call appears twice. Anyone who changes the shared background has to remember both copies, and a mismatch between the color and the brush would show up as text cells that differ from the rest of the control.

I name the two flags as local booleans, disabled and readOnly, and make each choice in its own if/else. The background branch tests disabled || readOnly, so DisabledBackColor and its brush are each mentioned once, side by side. I considered a small helper that takes a text color, a background color and a brush, but the three cases would still be there, each passing the same disabled background arguments. Splitting the method along the two choices removes the repetition itself. I also prefer plain if/else to a conditional expression for the text color, because each Value is then still passed straight to SetTextColor, and the two expressions never have to agree on a common type.

The overlap of the two flags is the case to watch. Take a style with both WS_DISABLED and ES_READONLY set. Today the disabled test comes first, so the control gets GrayText on DisabledBackColor and returns before ES_READONLY is looked at. In the new form disabled is true, so the text is GrayText, and disabled || readOnly is true, so the background is DisabledBackColor with DisabledBkgrdBrush. With only ES_READONLY set, both forms give TextColor on DisabledBackColor. With neither flag set, both give TextColor on BackColor with BkgrdBrush.

The order of the native calls also stays the same: text color first, then background color, then the result. The summary comment on the method explains the overlap by saying that disabled is tested first. That describes the early return, so I reword it to say that the disabled flag alone decides the text color. The style is still read live from the window on each request, as the same comment promises, and the cached _style plays no part here.

The other repetition is the edge test. OnNcCalcLayout and OnNcPaint both combine WS_EX_STATICEDGE and WS_EX_CLIENTEDGE and mask _exStyle with the result. These two methods have to agree: if one counted an edge style that the other did not, the control could reserve BorderSize and paint something else, or paint a renderer border into space that was never reserved. I move the test into a private property, HasEdge, and both methods ask that.

I make HasEdge compute its answer from _exStyle on every read instead of storing a boolean. A stored flag would be one more field to keep in step with _exStyle, and the mask costs next to nothing. It also means that a call to either method sees whatever _exStyle holds at that moment, just as it does now. The WS_BORDER test stays where it is, since it is a single flag and not a combination that could be copied incompletely. For a control with only WS_EX_CLIENTEDGE, HasEdge is true, so the width still comes from _renderer.BorderSize and the border is still drawn in the Normal state.

Nothing changes for callers: HasEdge is private, and Win32ExtenderFactory only constructs the extender from a handle. A test would pin down the four combinations of disabled and read-only, checking text color, background color and the returned brush handle together. For the border, it would cover static edge, client edge, both, and neither, and check that layout and painting take the same branch.

@@ -27,6 +27,18 @@
         private int _style = 0;
         private int _exStyle = 0;
 
+        /// <summary>
+        /// True when the cached extended style has a static or client edge. Layout and painting
+        /// both ask this, so the reserved border width always matches the border that is drawn.
+        /// </summary>
+        private bool HasEdge
+        {
+            get
+            {
+                return (_exStyle & (NativeConst.WS_EX_STATICEDGE | NativeConst.WS_EX_CLIENTEDGE)) != 0;
+            }
+        }
+
         public Edit32Extender(IntPtr hWnd) : base(hWnd, new ScrollableControlLayout()) { }
 
         protected override void WndProc(ref Win32ExtenderControl.Message m)
@@ -49,32 +61,36 @@
         /// Reads the style live rather than using the cached _style, so enabling or setting
         /// read-only after initialization still takes effect. WParam carries the device context to
         /// color, and the brush handle put in Result is the background the control paints with.
-        /// Disabled is tested first, so a control that is both disabled and read-only gets gray
-        /// text.
+        /// The disabled flag alone decides the text color, so a control that is both disabled and
+        /// read-only gets gray text.
         /// </summary>
         private void SmReflectCtlColorEdit(ref Win32ExtenderControl.Message m)
         {
             int dwStyle = NativeHelper.GetWindowLongInt(this.Handle, NativeConst.GWL_STYLE);
             IntPtr hDC = m.WParam;
-            if ((dwStyle & NativeConst.WS_DISABLED) != 0)
+            bool disabled = (dwStyle & NativeConst.WS_DISABLED) != 0;
+            bool readOnly = (dwStyle & NativeConst.ES_READONLY) != 0;
+
+            if (disabled)
             {
                 NativeMethods.SetTextColor(hDC, _renderer.GetSystemColor(SystemColorIndex.GrayText).Value);
+            }
+            else
+            {
+                NativeMethods.SetTextColor(hDC, _renderer.TextColor.Value);
+            }
+
+            if (disabled || readOnly)
+            {
+                // Read-only shares the disabled background color and brush.
                 NativeMethods.SetBkColor(hDC, _renderer.DisabledBackColor.Value);
                 m.Result = _renderer.DisabledBkgrdBrush.Handle;
-                return;
             }
-            if ((dwStyle & NativeConst.ES_READONLY) != 0)
+            else
             {
-                // Read-only keeps the normal text color but shares the disabled background color
-                // and brush.
-                NativeMethods.SetTextColor(hDC, _renderer.TextColor.Value);
-                NativeMethods.SetBkColor(hDC, _renderer.DisabledBackColor.Value);
-                m.Result = _renderer.DisabledBkgrdBrush.Handle;
-                return;
+                NativeMethods.SetBkColor(hDC, _renderer.BackColor.Value);
+                m.Result = _renderer.BkgrdBrush.Handle;
             }
-            NativeMethods.SetTextColor(hDC, _renderer.TextColor.Value);
-            NativeMethods.SetBkColor(hDC, _renderer.BackColor.Value);
-            m.Result = _renderer.BkgrdBrush.Handle;
         }
 
         public override object Renderer
@@ -121,7 +137,7 @@
             // Either edge style takes the renderer's BorderSize, a plain WS_BORDER gives one
             // pixel, and anything else gives none. Example: a control with only WS_BORDER gets
             // BorderWidth 1 and a black one-pixel rectangle in OnNcPaint.
-            if ((_exStyle & (NativeConst.WS_EX_STATICEDGE | NativeConst.WS_EX_CLIENTEDGE)) != 0)
+            if (HasEdge)
             {
                 layout.BorderWidth = _renderer.BorderSize;
             }
@@ -137,7 +153,7 @@
 
         protected override void OnNcPaint(GDISurface surface, RectangleX bounds, IntPtr region)
         {
-            if ((_exStyle & (NativeConst.WS_EX_STATICEDGE | NativeConst.WS_EX_CLIENTEDGE)) != 0)
+            if (HasEdge)
             {
                 // Edge borders are always drawn in the Normal state, whatever the focus or enabled
                 // state.
